The pen statue always shows the same sign text, whichever map it is placed on. That wording speaks for one town ("our greatest athlete"), so a statue placed anywhere else would say the wrong thing. A map should be able to give a statue its own sign lines, blank spacer lines included, when it places one. An inscription with no lines at all is a mistake and should be refused when the statue is created, not discovered when a player reads it. Statues placed as they are today must keep their position, size and current text.

The public constructor of WorldMapPenStatue takes a layer and a top-left position and nothing else. Its body builds a PenQueryCutscene with no arguments, and that class fills a CutsceneText with string literals in its own constructor. The wording is therefore decided two levels below the map that places the statue, and no argument can reach it. The header comment says as much when it calls the text cutscene fixed.

That is awkward because the wording is not neutral. The sign opens with a dedication to "our greatest athlete", which is a town speaking about itself. NeroCity places the statue at 26, 14 and the text suits it there. On any other map the footprint would serve just as well, but the sign would still speak with the first town's voice. The only ways out today are to copy the class or change the text for everybody, and both are poor for what is really one piece of per-placement data.

I want the inscription to be an optional extra at placement. The existing three-argument constructor stays and keeps the standard text, and a second public one accepts a string array. An array of lines matches how the sign is already filled, one addSimpleLine call per line, with an empty string as a spacer. A single string with embedded newlines would need splitting rules that nothing here has. I also considered a setter on the statue, but the header describes one cutscene built at construction and restarted on every query, and a setter would allow the wording to change after that.

Two public constructors should not each repeat the two by three rectangle, so both hand a ready PenQueryCutscene to a private constructor that makes the base call and stores the query. The footprint is then written once. One consequence is that the cutscene is now created before the base constructor runs instead of after it. The cutscene takes nothing from the layer or the position, so I expect no effect. It also means that a bad inscription fails before the base class sees the layer at all.

In PenQueryCutscene both constructors need the same sign, so I create the CutsceneText in the field initialiser, with the same SIGN background and null second argument, and leave each constructor only to fill it. This moves its creation ahead of the cutscene's base constructor. CutsceneText probably does not depend on that, but it is worth one look at its constructor to be sure. The remark that the text is built once and reused moves to the field, where it now belongs, and it holds for both constructors.

For the existing placement, new WorldMapPenStatue(arb, 26, 14) yields the rectangle 26, 14, 2, 3 and the standard inscription, before and after. For a custom one, take the position 5, 8 with the lines "Keep clicking.", "" and "The town council". Today that call does not compile, since no constructor takes a fourth argument. Afterwards it gives the rectangle 5, 8, 2, 3 and a sign with exactly those three lines in that order, the blank one kept and none of the standard wording mixed in.

The edge case that matters is an inscription with nothing in it. An empty array would otherwise produce a sign with no lines, and the author of the map would only find out by walking up to the statue. I treat null and zero-length arrays alike and throw an ArgumentException naming the parameter. An array holding a single empty string is still accepted, because blank lines are legitimate. I do not wrap long lines: the standard text breaks its first sentence by hand, so line width is probably the author's job, and the comment on the new constructor says so.

A test should pin down that the three-argument form still shows the standard text, that custom lines arrive complete and in order, and that null and an empty array both throw during construction. Querying a custom statue twice is also worth checking by hand, since the same cutscene instance is started each time and the second reading should show the same lines without duplicates. The foreach runs only in the constructor, so repeated queries cannot append anything.

@@ -1,7 +1,8 @@
 /*
  * A statue object two tiles wide and three tall. Only row 2 blocks movement and responds to a
- * query, where it shows a fixed sign-style text cutscene. The statue builds one PenQueryCutscene
- * in its constructor and starts that same instance on every query.
+ * query, where it shows a sign-style text cutscene. The sign carries the standard inscription
+ * unless the map that places the statue supplies its own lines. The statue builds one
+ * PenQueryCutscene when it is constructed and starts that same instance on every query.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,26 @@
     {
         private PenQueryCutscene query;
 
+        /// <summary>
+        /// Places a statue that carries the standard inscription.
+        /// </summary>
         public WorldMapPenStatue(WorldMapLayer layer, int topLeftPtX, int topLeftPtY)
+            : this(layer, topLeftPtX, topLeftPtY, new PenQueryCutscene())
+        {
+        }
+
+        /// <summary>
+        /// Places a statue that carries its own inscription, one array element per line of the sign.
+        /// </summary>
+        public WorldMapPenStatue(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, string[] inscription)
+            : this(layer, topLeftPtX, topLeftPtY, new PenQueryCutscene(inscription))
+        {
+        }
+
+        private WorldMapPenStatue(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, PenQueryCutscene query)
             : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 2, 3))
         {
-            query = new PenQueryCutscene();
+            this.query = query;
         }
 
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
@@ -59,20 +76,37 @@
 
     public class PenQueryCutscene : CutsceneCutscene
     {
-        private CutsceneText text;
+        // The text is built once and reused each time this cutscene runs.
+        private CutsceneText text = new CutsceneText(TextOverlay.Background.SIGN, null);
 
         /// <summary>
-        /// The text is built once and reused each time this cutscene runs.
+        /// Shows the standard inscription.
         /// </summary>
         public PenQueryCutscene()
         {
-            text = new CutsceneText(TextOverlay.Background.SIGN, null);
             text.addSimpleLine("This statue is dedicated to our greatest athlete, Reginald");
             text.addSimpleLine("Jones.");
             text.addSimpleLine("");
             text.addSimpleLine("Born here in Nero, he became the world champion of");
             text.addSimpleLine("pen-clicking.");
             text.addSimpleLine("His personal best is 22Hz.");
+        }
+
+        /// <summary>
+        /// Shows the given lines instead of the standard inscription. They are passed on as they
+        /// are, so break them to fit the sign. An empty string leaves a blank line.
+        /// </summary>
+        public PenQueryCutscene(string[] inscription)
+        {
+            if (inscription == null || inscription.Length == 0)
+            {
+                throw new ArgumentException("An inscription needs at least one line.", "inscription");
+            }
+
+            foreach (string line in inscription)
+            {
+                text.addSimpleLine(line);
+            }
         }
 
         /// <summary>
